When a validation error is raised with a null or empty error message, the resulting ValidationException has either a blank Message or the framework's generic text, so a log or error dialog does not show what went wrong. In that case Message should say that input validation failed and give the reason, if there is one. Messages that are supplied must stay exactly as they are.

The internal constructor passes message straight to the base class. An empty string therefore becomes an empty Message, and null makes the framework substitute its generic sentence, which only names the exception type. The constructor does receive a reason, but someone reading only Message never sees it. Both throw sites in C1TextBox take the text from an ErrorMessage property, which can probably be left unset, though I still have to check that. The throw in the format properties also passes null as the inner exception, so with a blank message nothing else in the exception's text explains the failure.

I want to settle this inside the exception, because both throw sites go through this constructor and would otherwise each need the same fallback. The base class receives the message in the constructor initializer, so the choice has to be made in a static helper that is called there. Overriding Message would also work, but it would then affect instances that are built in other ways, which is more than is needed.

The fallback names the reason but not the entered text. A text box may hold something private, and exception messages tend to end up in logs; a handler that needs the input can still read it from the exception's own properties. If the reason is NoErrors, printing it would contradict the failure, so only the general sentence is used. A message consisting only of whitespace counts as supplied and passes through untouched.

With message "" and reason NoErrors, Message is "" today and becomes "Input validation failed." With null and any other reason, the generic framework sentence gives way to "Input validation failed. Reason: " followed by the enum member's name and a full stop. A message such as "Enter a date" is returned unchanged in both versions. Tests should pin down the null, empty and supplied cases, the NoErrors wording, and that the entered text does not appear in the fallback.

@@ -19,9 +19,9 @@
 
 		/// <summary>
 		/// Only this internal constructor fills Sender, Text and Value; the public constructors
-		/// leave them null.
+		/// leave them null. If the message is null or empty, a default one stating the reason is used.
 		/// </summary>
-		internal ValidationException(object sender, ErrorReasonEnum reason, string text, object invalidValue, string message, Exception innerException) : base(message, innerException)
+		internal ValidationException(object sender, ErrorReasonEnum reason, string text, object invalidValue, string message, Exception innerException) : base(GetMessageOrDefault(message, reason), innerException)
 		{
 			_sender=sender;
 			_reas=reason;
@@ -104,6 +104,19 @@
 		{
 			get {return _val;}
 		}
+
+		/// <summary>
+		/// Returns the specified message or, if it is null or empty, a default message stating the reason.
+		/// The entered text is left out on purpose, because it can be private; use the Text property to get it.
+		/// </summary>
+		private static string GetMessageOrDefault(string message, ErrorReasonEnum reason)
+		{
+			if (message != null && message.Length > 0)
+				return message;
+			if (reason == ErrorReasonEnum.NoErrors)
+				return "Input validation failed.";
+			return "Input validation failed. Reason: " + reason.ToString() + ".";
+		}
 	}
 	#endregion
 }
